A reader over a two-dimensional array always calls its columns Column0, Column1 and so on, so anything that finds or shows columns by name has to work with labels that say nothing about the data. Callers should be able to give their own column names when they create the reader, one per column, and then see those names and look columns up by them. An exact match wins, then one ignoring case; an unknown name raises IndexOutOfRangeException. A list of the wrong length is refused at construction. Readers created without names, or with null for them, must behave as they do today.

GetName builds every column name from the literal "Column" and the ordinal, and GetOrdinal reverses that by dropping six characters and parsing the rest as a number. The only constructor takes the array and nothing else, so there is no way to tell the reader what the columns mean. A plain array carries no headings of its own, which makes the caller the only party that knows them, and creation of the reader is the natural moment to hand them over.

Take an array of 3 rows and 2 columns holding a city and an amount. At present GetName(1) gives "Column1". GetOrdinal("City") fails in Substring, because the text has four characters and the start index is 6, so the caller gets an ArgumentOutOfRangeException. GetOrdinal("Amount") gets past Substring with an empty string and then fails in int.Parse with a FormatException. Neither exception says that the column is unknown. With the names "City" and "Amount" supplied, GetName(1) gives "Amount", and the two lookups give 0 and 1.

I want a second constructor that takes the array and the names and chains to the existing one. Adding an optional parameter to the present constructor would look shorter, but it changes the signature that already compiled callers bind to, while a separate constructor leaves that signature alone. A settable property is the other candidate. It would allow the names to change halfway through reading and would push the length check to some later moment, so I prefer to fix the names at construction. The names live in a protected field beside the array, matching how the class already exposes its state to subclasses.

The number of names has to equal the length of dimension 1. With too few, GetName would fail only when somebody reached the last columns, and with too many, GetOrdinal could return an ordinal that has no column behind it. An ArgumentException in the constructor reports the mistake where it is made and states both counts. For the 3 by 2 array, a single name is refused, and so are three. A null list is accepted and means generated names, which lets a caller with optional headings pass them straight through; it also makes null the one marker for the generated case.

For the lookup I follow the usual convention of data readers: a case-sensitive search first, then a case-insensitive one, then IndexOutOfRangeException. The order matters when two names differ only in case. With "id" and "ID", asking for "ID" must give 1 and not 0, which a single case-insensitive pass would get wrong. Exact duplicates resolve to the first one, since both searches run from the start of the array. I compare ordinally so that the result does not depend on the culture of the thread.

Once names are supplied, the generated ones stop working for that reader: GetOrdinal("Column1") throws unless the caller chose that name. Accepting both would let a lookup succeed for a name that GetName never returns, and it would be ambiguous if a caller used a label such as "Column0" for the second column. Without supplied names the parsing stays exactly as it is, including its loose side, where any six leading characters are skipped and "Amount1" yields 1. Tightening that could break somebody who relies on it, and it is a separate question.

The names are held by reference, just as the constructor holds the data array, so a caller who later alters the list alters what the reader reports. I do not copy them, because a copy of one and not the other would be surprising. Individual null entries are not checked either; GetName would simply return null for such a column. The comment on the parsing in GetOrdinal should say that it concerns generated names only, and the summary at the top should mention the naming rule.

Tests should pin both modes. Without names, and with null for them, GetName(1) is "Column1" and GetOrdinal("Column1") is 1. With "City" and "Amount", the names come back by ordinal, "amount" resolves to 1, and "Price" throws IndexOutOfRangeException. The "id" and "ID" pair covers the precedence of the exact match, and lists of one and three names for two columns cover the refusal.

@@ -1,7 +1,8 @@
 /*
  * Exposes a rectangular two-dimensional array as a forward-only, single-result-set data reader:
  * dimension 0 gives the rows, dimension 1 gives the columns, and every column reports the element
- * type T. The base CollectionDataReader moves the current row index on Read. GetValue and
+ * type T. Columns are named "Column" plus the ordinal unless the caller supplies names.
+ * The base CollectionDataReader moves the current row index on Read. GetValue and
  * GetValuesInternal read from the row at that index.
  */
 using System;
@@ -17,9 +18,27 @@
 
         protected T[,] m_BidimensionalArray;
 
+        // One name per column, or null when the names are generated from the ordinals.
+        protected string[] m_ColumnNames;
+
         public BidimensionalArrayDataReadery(T[,] bidimensionalArray)
         {
             m_BidimensionalArray = bidimensionalArray;
+        }
+
+        // columnNames holds one name for each column of the array, in column order. Null keeps
+        // the generated names.
+        public BidimensionalArrayDataReadery(T[,] bidimensionalArray, string[] columnNames)
+            : this(bidimensionalArray)
+        {
+            if (columnNames != null && columnNames.Length != bidimensionalArray.GetLength(1))
+            {
+                throw new ArgumentException(
+                    "Expected " + bidimensionalArray.GetLength(1).ToString() +
+                    " column names but got " + columnNames.Length.ToString() + ".",
+                    "columnNames");
+            }
+            m_ColumnNames = columnNames;
         }
 
         #region Abstract methods implementation
@@ -39,12 +58,32 @@
 
         public override string GetName(int ordinal)
         {
+            if (m_ColumnNames != null)
+            {
+                return m_ColumnNames[ordinal];
+            }
             return "Column" + ordinal.ToString();
         }
         public override int GetOrdinal(string name)
         {
-            // Parses the digits after the six-character "Column" prefix that GetName builds, so
-            // "Column1" maps back to ordinal 1.
+            if (m_ColumnNames != null)
+            {
+                // An exact match wins over one that differs only in case.
+                int ordinal = Array.IndexOf(m_ColumnNames, name);
+                if (ordinal < 0)
+                {
+                    ordinal = Array.FindIndex(m_ColumnNames, delegate(string columnName) {
+                        return string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase);
+                    });
+                }
+                if (ordinal < 0)
+                {
+                    throw new IndexOutOfRangeException("Unknown column name: " + name);
+                }
+                return ordinal;
+            }
+            // For generated names, parses the digits after the six-character "Column" prefix
+            // that GetName builds, so "Column1" maps back to ordinal 1.
             return int.Parse(name.Substring(6));
         }
         public override System.Type GetFieldType(int ordinal)
